The datasheet always prints its page footer with the print time, program name and software version. Some users need a clean datasheet to hand on to customers without this stamp. Callers should be able to turn the footer off per report before printing, and it should stay on by default.

The report's footer is a `PageFooterBand` held in `_PageFooter`. It is reached only through the `internal virtual PageFooter` property, whose setter is synchronized. Its doc comment says it holds the date stamp, program name and software version labels. The only public input on the report is `exchanger`. The main form creates the report with `new rptDataSheet_TS_WinterSummer()` and then assigns `report.exchanger`. Nothing public says whether the footer prints. A caller would have to reach into the internal control and set its `Visible` itself. That ties the caller to a designer detail, and it is out of reach for anything outside the assembly.

I want one public boolean that forwards straight to `PageFooter.Visible`. I could keep a separate backing bool and apply it in BeforePrint. That would spread the change into the print handler and add a second source of truth that can drift from the band. Forwarding means the band's own state is the answer, and the default is whatever the band has after `InitializeComponent`. That is probably the usual visible state, since the footer prints today. I style it like `exchanger`: public, braces on their own lines, and no `Synchronized` attribute, because it stores nothing in this class.

`PageFooter` is assigned during construction, before any caller can touch the new property, so the getter never sees null on a normally built report. If BeforePrint writes into the footer labels, it still can. A hidden band simply does not print them. The `PageFooter` comment needs a sentence saying the band can be switched off, so it stays true. No existing call changes: `report.exchanger = ...` works as before, and a report whose flag is never touched prints exactly as today.

For example, a freshly built report answers `ShowPageFooter` with the band's current visibility, probably true, and prints the date stamp at x 0. After `ShowPageFooter = false`, `PageFooter.Visible` reads false, and the footer labels no longer appear on the page. Setting it back to true restores the footer. A test should construct the report, check that the property matches `PageFooter.Visible`, and check that setting false and then true round-trips through the band.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Footer band 30 high, placed between Detail and BottomMargin in the Bands order. It holds
-        /// the date stamp, program name and software version labels, all at y 5.
+        /// the date stamp, program name and software version labels, all at y 5. Callers can hide
+        /// the whole band through ShowPageFooter.
         /// </summary>
         internal virtual PageFooterBand PageFooter { 
             get { return _PageFooter; }
@@ -632,6 +633,23 @@
             set
             {
                 _exchanger = value;
+            }
+        }
+        /// <summary>
+        /// Whether the page footer with the date stamp, program name and software version is
+        /// printed. It forwards to PageFooter.Visible, so its default is the band's state after
+        /// construction. Like exchanger, it takes no lock.
+        /// </summary>
+        public bool ShowPageFooter
+        {
+            get
+            {
+                return PageFooter.Visible;
+            }
+
+            set
+            {
+                PageFooter.Visible = value;
             }
         }
         /// <summary>
